The info box on the collections screen can only sell a prize one copy at a time, so a player holding a stack of the same prize has to press sell over and over to clear it. Please add a way to sell the spare copies of the picked prize in one press, bound from the layout as on_sell_duplicates_button_clicked. It must always keep one copy and must stop before a sale that would lock the collection's bonus. The player should see one coin amount for the whole sale rather than one per copy. Single sales stay as they are.

The dialog registers three named info-box handlers today: sell, back and upgrade. The sell handler works on the stored prize index and then redraws, and nothing among the registered names covers more than that one action. Clearing a stack therefore means repeating the press. With five copies of a prize that sells for 25, getting down to one copy takes four presses, and on_prize_sold_listener puts up "+25" for each of those sales.

The natural home for the new action is another name in register_callbacks, because layouts reach this dialog's handlers through registered names. I keep the three existing names and their handlers untouched, so a layout that binds only those behaves as before. The comment over the method counts the names, so it has to say four. The button itself still has to be placed in the layout and bound to on_sell_duplicates_button_clicked; until that happens the handler simply sits unused.

Making the existing sell button sell the whole stack would be smaller, but it would change what a press means for players who want to part with one copy. A separate handler avoids that. I also prefer calling sell_trinket repeatedly over working out a total and paying it here. Counts, coins and the sold event probably all hang off that call, and a second route to the same bookkeeping could drift away from it.

The number of spares is the owned count minus one, read once before the first sale. Reading it up front gives the loop a firm upper bound, so a sale that for some reason does not lower the count cannot spin forever. With five copies the bound is four; with one copy it is zero and the loop body never runs. The handler returns straight away when no collection is selected, or when the index is below zero, since -1 stands for the tier entry and has no copies to count.

Keeping one copy may not be enough to protect the player. The collection can answer, through will_selling_lock_bonus, whether selling a given prize would lock its bonus, and a player pressing a bulk button gets no chance to reconsider between copies. So I ask that question before every sale, not just once, because the answer may depend on how many copies remain. If it turns true after two of four possible sales at 25 each, the handler stops there and the player sees "+50". A player who really wants to go further still has the single sell button.

The coin text needs care. The listener shows one flyoff per sale, so a loop of four would start four "+25" texts practically on top of each other. While the loop runs, the listener adds each value to a running total and shows nothing; afterwards the handler shows the total once, "+100" for five copies at 25. Outside a bulk sale the listener passes its value straight to the same display code, so a single sale at 25 still reads "+25". The check for a valid flyoff resource stays with the display code and applies to both routes. If nothing is sold the total is zero and no text appears, which avoids a pointless "+0".

This relies on the sold event being raised inside sell_trinket, which is probably so but worth confirming. Were it raised later, the total would stay at zero and the individual texts would appear as they do for single sales, so the coins shown would still be right. I clear the collecting flag in a finally block, because a throw during a sale would otherwise silence every later single-sale flyoff on this dialog until another bulk sale ran to its end. The redraw at the end refreshes the info box from the new counts.

A test should cover five copies with no lock, leaving one copy and a single "+100"; one copy, leaving it in place with no text; a lock that appears partway, stopping before the locking sale; and the tier entry, where nothing is sold. It should also make a single sale after a bulk one and check that its own amount shows, which pins down that the collecting state does not linger.

@@ -64,6 +64,12 @@
 	/// </summary>
 	bool m_initialized;
 	List <SimpleTextFlyoff> m_sell_flyoff_pool;
+	/// <summary>
+	/// True while on_sell_duplicates_button_clicked is selling. Sale values are then added to
+	/// m_batch_sell_total instead of each showing its own flyoff.
+	/// </summary>
+	bool m_is_batch_selling;
+	int m_batch_sell_total;
 	CollectionInfoWidget m_collection_info_widget;
 	/// <summary>
 	/// Gathered in Awake with inactive children included, so on_dismiss_upgrade_tutorial1 can
@@ -72,12 +78,13 @@
 	WidgetCollectionsPrizeLine[] m_widget_collections_prizeline;
 
 	/// <summary>
-	/// Binds the three info-box button names to their handlers. The for_validation flag does not
+	/// Binds the four info-box button names to their handlers. The for_validation flag does not
 	/// change what is registered.
 	/// </summary>
 	public void register_callbacks(bool for_validation = false)
 	{
 		m_callbacks.register_callback("on_sell_button_clicked", on_sell_button_clicked);
+		m_callbacks.register_callback("on_sell_duplicates_button_clicked", on_sell_duplicates_button_clicked);
 		m_callbacks.register_callback("on_info_back_button_clicked", on_info_back_button_clicked);
 		m_callbacks.register_callback("on_upgrade_button_clicked", on_upgrade_button_clicked);
 	}
@@ -265,6 +272,41 @@
 	}
 		
 	/// <summary>
+	/// Sells the spare copies of the selected prize, always keeping one, and stops before a sale
+	/// that would lock the collection bonus. One flyoff shows the summed value.
+	/// </summary>
+	void on_sell_duplicates_button_clicked(int index, GameObject game_object)
+	{
+		// The tier entry (-1) has no copies to sell.
+		if (m_selected_collection == null || m_selected_prize_index < 0)
+		{
+			return;
+		}
+
+		int num_duplicates = m_selected_collection.get_prize_count(m_selected_prize_index) - 1;
+		m_batch_sell_total = 0;
+		m_is_batch_selling = true;
+		try
+		{
+			// The lock check is repeated because each sale changes the count.
+			for (int i = 0; i < num_duplicates && !m_selected_collection.will_selling_lock_bonus(m_selected_prize_index); ++i)
+			{
+				m_selected_collection.sell_trinket(m_selected_prize_index);
+			}
+		}
+		finally
+		{
+			m_is_batch_selling = false;
+		}
+
+		if (m_batch_sell_total > 0)
+		{
+			show_sell_flyoff(m_batch_sell_total);
+		}
+		update_smart_values();
+	}
+
+	/// <summary>
 	/// Sells using the stored prize index. The redraw after it recomputes CanSell and the sell text
 	/// from the new counts.
 	/// </summary>
@@ -425,10 +467,23 @@
     }
 
     /// <summary>
-    /// Shows "+value" on a pooled text flyoff for each sale; nothing happens if no flyoff resource
-    /// is set.
+    /// Shows a flyoff for a single sale. During a batch sale the value is only added to the total.
     /// </summary>
     private void on_prize_sold_listener(int sell_value)
+	{
+		if (m_is_batch_selling)
+		{
+			m_batch_sell_total += sell_value;
+			return;
+		}
+
+		show_sell_flyoff(sell_value);
+	}
+
+    /// <summary>
+    /// Shows "+value" on a pooled text flyoff; nothing happens if no flyoff resource is set.
+    /// </summary>
+    private void show_sell_flyoff(int sell_value)
 	{
 		if (!m_sell_text_flyoff_resource_id.IsValid)
 			return;
